The tutorial hint component handles its three hints (monster, ladder, crystal) through three copies of the same code. Spawning, tracking and removing each hint is written out separately, and the three shown flags are cleared in two places. Each hint's name and height offset also appear twice, once where it is spawned and once where it is tracked, and only a comment keeps the two copies matching. A change to one hint's height or name can easily miss its other copy. The hints should each be handled by one shared piece of logic, with each hint's name and height stated once. Behaviour must stay exactly as it is.

Today the component does the same work three times over. In Update, each of the three hint fields goes through an identical block. If the hint reference is non-null and its target still exists, the hint is moved above the target. If the target is gone, the hint is destroyed with DestroyImmediate. If the reference is null, GameObject.Find looks the hint up by name. The only differences between the blocks are the field names, the string passed to Find and the height offset of 1.5, 4.5 or 0.5. OnTriggerEnter2D repeats the pattern on the spawning side. Each branch records the target, instantiates the prefab at the target's position plus an offset, renames the instance and sets the shown flag.

The duplication is not only a matter of length. Each hint's name and height occur in two places that must agree. The name given to the instance in OnTriggerEnter2D has to equal the name Update passes to GameObject.Find, or the hint is never tracked. The spawn offset has to equal the tracking offset, or the hint jumps on its first tracked frame. The comment in Update admits this coupling by listing 1.5, 4.5 and 0.5 and saying they match the spawn offsets. That comment is the only thing holding the pairs together. The three flag resets are also written out twice, once in Start and once in the ResultScreen case of the switch.

I want each hint's name and height declared once, as private constants, next to the prefab fields. The hint names are TutorialMonster, TutorialLadder and TutorialCrystal. The heights are 1.5f, 4.5f and 0.5f. Spawning and tracking then read the same constant, so the two sides can no longer drift apart. The constants are private, so the public prefab fields that scene setup assigns (tutorialMonster, tutorialLadder, tutorialCrystal) stay exactly as they are.

The repeated position arithmetic becomes one small method, AboveTarget. It takes a Transform and a height and returns a Vector3 with the same x and z and y raised by the height. The original code builds the same vector, only it reads target.transform.position three times per hint. Reading it once per component through the Transform gives the same values, because nothing moves the target in between.

Tracking becomes TrackHint. It takes the current hint reference, the target, the hint name and the height, and returns the reference Update should keep. If the hint is non-null, it either moves it above the target or destroys it when the target is null, then returns the same reference. If the hint is null, it returns GameObject.Find(hintName). Update then reduces to three assignments, one per hint, in the same monster, ladder, crystal order as now.

Returning the reference matters in the destroy case. In the present code, the field still holds the destroyed object after DestroyImmediate. The next frame, the overloaded null comparison treats it as null and Update falls back to Find. TrackHint returns that same destroyed reference, so the next frame behaves identically. The existing comment explaining this moves into TrackHint next to the DestroyImmediate call, where it still holds.

I considered passing the fields by ref instead of returning a value. Assigning the return value reads more plainly, and it keeps the helper from writing to fields that belong to the caller. The same thinking applies to spawning. SpawnHint only instantiates the prefab at AboveTarget(target, height) and sets the instance's name. The target field and the shown flag are still assigned in OnTriggerEnter2D.

I keep the matching conditions in OnTriggerEnter2D as they are, because they really differ between hints. Monster and Ladder compare other.collider2D.name, while Crystal compares other.collider2D.tag. Pushing those into a shared helper would need a predicate or a mode switch and would hide that difference rather than simplify anything. The three checks also stay independent ifs, so one collider can still start more than one hint, as the existing comment says. The empty else branches carry nothing, so they go.

The flag resets become ResetShownFlags, called from Start and from Update. The switch in Update has only the ResultScreen case and an empty default, so it becomes a plain equality test on GameManager.gameState. The switch is on a string there, so the test is a string equality. A null state does not match in either form, and the method still runs on every frame in the ResultScreen state, not just once. The comment saying so stays true as written.

The Update comment that lists 1.5, 4.5 and 0.5 is no longer accurate once those numbers live in constants. I reword it to say that spawning and tracking share the same name and height for each hint, which is why the hint does not jump. The part saying the hint field stays null until GameObject.Find locates the named instance still holds, so I keep it.

Here is an example. A collider named Monster at (3, 2, 0) enters the trigger while tutorialMonsterShown is false. Today the instance is created at (3, 3.5, 0), named TutorialMonster, monsterTarget is set and the flag becomes true. On the next Update, monsterHint is null, so Find("TutorialMonster") returns the instance. On the frame after that, the hint is placed at (3, 3.5, 0) again, or wherever the monster has moved, plus 1.5 in y. After the change, AboveTarget(other.transform, 1.5f) gives the same (3, 3.5, 0), the name comes from MonsterHintName, and TrackHint later finds and moves the instance with the same name and offset. The results are identical.

Now a ladder at (0, -1, 0). Before and after, the hint appears at (0, 3.5, 0), because the offset is 4.5. If the ladder object is then destroyed, ladderTarget compares equal to null. Both versions call DestroyImmediate on the hint that frame and search for TutorialLadder again from the next frame on, finding nothing until a new one is spawned.

This change does not touch the eight-second Destroy coroutine or the empty OnCollisionExit2D. The Destroy coroutine hides the inherited Destroy, but none of the new methods call Destroy, only DestroyImmediate, Instantiate and GameObject.Find. Those are used in the same way already, so the name clash does not come into play.

A test should pin down three things. First, for each of the three kinds of collider, the spawned instance has the expected name and sits at the target's position plus 1.5, 4.5 or 0.5 in y. Second, after one Update finds it and another tracks it, the hint follows a moved target. Third, removing the target destroys the hint, a second contact in the same round spawns nothing, and a frame in the ResultScreen state allows a new spawn.

@@ -15,6 +15,16 @@
 	public GameObject tutorialMonster;
 	public GameObject tutorialCrystal;
 	public GameObject tutorialLadder;
+
+	// Each hint instance is named on spawn and found again by the same name in Update, and is
+	// kept at the same height above its target on spawn and while it is tracked.
+	private const string MonsterHintName = "TutorialMonster";
+	private const string LadderHintName = "TutorialLadder";
+	private const string CrystalHintName = "TutorialCrystal";
+
+	private const float MonsterHintHeight = 1.5f;
+	private const float LadderHintHeight = 4.5f;
+	private const float CrystalHintHeight = 0.5f;
 
 	/// <summary>
 	/// Set when a hint is spawned, so repeated triggers with the same kind of object spawn nothing
@@ -35,9 +45,7 @@
 	// Use this for initialization
 	void Start () {
 
-		tutorialCrystalShown = false;
-		tutorialLadderShown = false;
-		tutorialMonsterShown = false;
+		ResetShownFlags();
 
 	
 	}
@@ -46,64 +54,16 @@
 	void Update () {
 
 		// The hint field stays null until GameObject.Find locates the instance named in
-		// OnTriggerEnter2D. The height offsets here (1.5, 4.5 and 0.5) match the spawn offsets, so
-		// the hint does not jump on its first tracked frame.
-		if (monsterHint != null) {
-
-			if(monsterTarget != null){
-				monsterHint.transform.position = new Vector3(monsterTarget.transform.position.x, monsterTarget.transform.position.y + 1.5f, monsterTarget.transform.position.z);
-			}
-			else{
-				// The destroyed hint compares equal to null on later frames, so Update goes back
-				// to searching by name.
-				DestroyImmediate(monsterHint.gameObject);
-			}
-
-		} else {
-
-			monsterHint = GameObject.Find("TutorialMonster");
-		}
-
-		if (ladderHint != null) {
-			
-			if(ladderTarget != null){
-				ladderHint.transform.position = new Vector3(ladderTarget.transform.position.x, ladderTarget.transform.position.y + 4.5f, ladderTarget.transform.position.z);
-			}
-			else{
-				DestroyImmediate(ladderHint.gameObject);
-			}
-			
-		} else {
-			
-			ladderHint = GameObject.Find("TutorialLadder");
-		}
-
-		if (crystalHint != null) {
-			
-			if(crystalTarget != null){
-				crystalHint.transform.position = new Vector3(crystalTarget.transform.position.x, crystalTarget.transform.position.y + 0.5f, crystalTarget.transform.position.z);
-			}
-			else{
-				DestroyImmediate(crystalHint.gameObject);
-			}
-			
-		} else {
-			
-			crystalHint = GameObject.Find("TutorialCrystal");
-		}
+		// OnTriggerEnter2D. Spawning and tracking share the same name and height for each hint,
+		// so the hint does not jump on its first tracked frame.
+		monsterHint = TrackHint(monsterHint, monsterTarget, MonsterHintName, MonsterHintHeight);
+		ladderHint = TrackHint(ladderHint, ladderTarget, LadderHintName, LadderHintHeight);
+		crystalHint = TrackHint(crystalHint, crystalTarget, CrystalHintName, CrystalHintHeight);
 
 		// The flags are cleared on every frame in which the state is "ResultScreen", not just
 		// once.
-		switch (GameManager.gameState)
-		{
-		case "ResultScreen" :
-			tutorialCrystalShown = false;
-			tutorialLadderShown = false;
-			tutorialMonsterShown = false;	
-			break;
-		default:
-			break;
-			
+		if (GameManager.gameState == "ResultScreen") {
+			ResetShownFlags();
 		}
 	
 	}
@@ -114,37 +74,65 @@
 		// Monster and Ladder are matched by object name, but Crystal by tag. The three checks are
 		// independent, so one collider can trigger more than one hint.
 		if (other.collider2D.name == "Monster" && !tutorialMonsterShown) {
-
 			monsterTarget = other.gameObject;
-
-			GameObject c = (GameObject)Instantiate(tutorialMonster, new Vector3(other.transform.position.x, other.transform.position.y + 1.5f, other.transform.position.z), Quaternion.identity);
-			c.name = "TutorialMonster";
+			SpawnHint(tutorialMonster, other.transform, MonsterHintName, MonsterHintHeight);
 			tutorialMonsterShown = true;
-		} else {
-
 		}
 
 		if (other.collider2D.name == "Ladder" && !tutorialLadderShown) {
-			
 			ladderTarget = other.gameObject;
-			
-			GameObject c = (GameObject)Instantiate(tutorialLadder, new Vector3(other.transform.position.x, other.transform.position.y + 4.5f, other.transform.position.z), Quaternion.identity);
-			c.name = "TutorialLadder";
+			SpawnHint(tutorialLadder, other.transform, LadderHintName, LadderHintHeight);
 			tutorialLadderShown = true;
-		} else {
-			
 		}
 
 		if (other.collider2D.tag == "Crystal" && !tutorialCrystalShown) {
-			
 			crystalTarget = other.gameObject;
-			
-			GameObject c = (GameObject)Instantiate(tutorialCrystal, new Vector3(other.transform.position.x, other.transform.position.y + 0.5f, other.transform.position.z), Quaternion.identity);
-			c.name = "TutorialCrystal";
+			SpawnHint(tutorialCrystal, other.transform, CrystalHintName, CrystalHintHeight);
 			tutorialCrystalShown = true;
-		} else {
-			
 		}
+	}
+
+	/// <summary>
+	/// Clears the shown flags so every hint can appear again.
+	/// </summary>
+	void ResetShownFlags () {
+		tutorialCrystalShown = false;
+		tutorialLadderShown = false;
+		tutorialMonsterShown = false;
+	}
+
+	/// <summary>
+	/// Returns the point the given height above the target.
+	/// </summary>
+	Vector3 AboveTarget (Transform target, float height) {
+		return new Vector3(target.position.x, target.position.y + height, target.position.z);
+	}
+
+	/// <summary>
+	/// Spawns a hint prefab above the target and gives it the name Update searches for.
+	/// </summary>
+	void SpawnHint (GameObject prefab, Transform target, string hintName, float height) {
+		GameObject c = (GameObject)Instantiate(prefab, AboveTarget(target, height), Quaternion.identity);
+		c.name = hintName;
+	}
+
+	/// <summary>
+	/// Keeps a found hint above its target, destroys it once the target is gone, or looks for it
+	/// by name while it has not been found yet. Returns the reference to keep for the next frame.
+	/// </summary>
+	GameObject TrackHint (GameObject hint, GameObject target, string hintName, float height) {
+		if (hint != null) {
+			if (target != null) {
+				hint.transform.position = AboveTarget(target.transform, height);
+			}
+			else {
+				// The destroyed hint compares equal to null on later frames, so Update goes back
+				// to searching by name.
+				DestroyImmediate(hint.gameObject);
+			}
+			return hint;
+		}
+		return GameObject.Find(hintName);
 	}
 
 	void OnCollisionExit2D(Collision2D other)
